The development seed writes its rows in three separate saves with no transaction around them. If the customer or transaction stage fails, or the token is cancelled between stages, the business profile and local user are already stored while no customer exists. The next run passes the "no customers yet" check and adds a second profile and a second user with the local username. The same thing happens when the local account already exists before any customer does. A failed seed should leave nothing behind, and existing profile and user rows should be reused, not duplicated.

SeedDevelopmentDataAsync decides whether to run by checking one thing: whether any customer exists. It then builds a BusinessProfile and an AppUser, adds both, and saves. Next it adds three customers and saves. Last it adds the demo account transactions and saves. Each SaveChangesAsync commits on its own. There is no surrounding transaction, and the method never looks at whether a profile or the local user already exists.

The staging itself is deliberate, and the comments explain it. The user has to be a stored row before the transactions refer to it through CreatedByUserId, and the customers have to be stored before their Ids are used as CustomerId. The trouble is that "stored" currently also means "committed". A failure after the first save leaves the database in a state the entry check does not recognise as seeded.

Here is a concrete case. The first run saves the profile and user, and then the customer save throws or the cancellation token fires. The database now holds one BusinessProfile and one AppUser named AuthenticationService.LocalUsername, and no customers. On the second run, Customers.AnyAsync returns false, so the method builds a fresh profile and a fresh user with the same username and adds both. The username column is probably unique, and in that case the first save fails and every later seed attempt fails the same way. If the column is not unique, the database ends up with two profiles and two local accounts, and the demo transactions point at only one of them. Either outcome is worse than a seed that simply did not happen.

The second way to reach that state needs no failure at all. The local account can probably be created elsewhere, for example by the authentication side on first use, before any customer exists. Today the seed blindly adds another AppUser with the same username in that case as well.

I see two parts to the fix. The first is to make the seed atomic: open a transaction right after the customer check and commit it only after the last save. The staged saves still run in order, so the foreign-key reasoning in the existing comments still holds. Inside one transaction the user row and the customer rows are visible to the later inserts. If anything throws, or the token is cancelled, the transaction is disposed without a commit. I use await using, so disposal rolls everything back, including the profile and user saved in the first stage. The second part is to stop duplicating rows that already exist. A business profile is added only when none exists. The user is looked up by AuthenticationService.LocalUsername and reused when found, and only a missing user is created and added.

I considered an alternative the code hints at: widening the entry check so the seed also skips when a profile or user exists. That would leave a half-seeded database half-seeded for good, with no customers and no demo data, and it would change the documented rule that only the customer table decides. The comment above the check says exactly that, and I want that rule to stay. Reusing the existing rows keeps the rule and still produces a complete demo set. I also rejected doing a single save at the end. The comments are explicit that later rows rely on earlier rows already being saved, so I keep the stages and make them share one transaction.

I want the change to stay small in shape. The profile object is still built as it is now, and only the Add call becomes conditional on BusinessProfiles.AnyAsync returning false. Nothing refers to the profile later, so building it and not adding it costs nothing. For the user, I look up an existing user first. The user variable becomes that existing user or, if there is none, the same new AppUser as today, and the Add runs only when no existing user was found. Because the existing user is a tracked entity with a stored Id, user.Id is valid for CreatedByUserId either way.

Now for what the two examples give under the new lines. In the first example, the failure in the customer stage rolls back the profile and user saved moments earlier. The database is exactly as it was before the run, and a second run seeds everything once: one profile, one local user, three customers, three transactions. In the second example, a local user already exists with Id U and there are no customers. The seed creates the profile if none exists, adds no new user, and writes the three transactions with CreatedByUserId equal to U. On an empty database the outcome is the same as today: one new profile, one new user, three customers with credit limit 15000 from CreateCustomer, and the 1000, 400 and 750 transactions.

There are a few edge cases. If a customer already exists, the method still returns before opening any transaction, so an already seeded database is untouched. If a caller already holds an open transaction on this context, BeginTransactionAsync would probably throw. The registrations I know of create the service as a transient, and the seed is probably called on its own at startup, so I do not expect that to happen, but it is worth keeping in mind. Cancellation keeps its current meaning: the token is still passed to every query and save, and to the commit.

The comments need to stay true. The header says seeding saves in stages so later rows can point at saved rows. It should also say that all stages share one transaction and that existing profile and user rows are reused. The comment before the first save says the profile and user are saved first. It should now say that any new profile and user are saved first, and that the save is undone if a later stage fails. The new checks get their own short comments to explain why the profile is conditional and why the user is looked up first.

For tests, I would pin down three things. Seeding a database that already has a local user and a profile but no customers leaves exactly one user with the local username and exactly one profile, and every seeded transaction carries that user's Id. Seeding an empty database still gives one profile, one user, three customers and three active transactions. A failure forced in the customer or transaction stage leaves no BusinessProfile or AppUser rows behind, and a following run then completes normally.

@@ -5,7 +5,8 @@
  * the migration. The snapshot runs the connection check first, then gathers version, size,
  * statistics and migration state, and a failure in any one section affects only that section.
  * Seeding inserts sample rows only while no customer exists, saving in stages so later rows can
- * point at rows already saved.
+ * point at rows already saved. All stages run in one transaction, so a failed seed leaves nothing
+ * behind, and an existing business profile or local user is reused instead of duplicated.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -131,6 +132,10 @@
         {
             return;
         }
+
+        // The staged saves below share one transaction: if any stage fails or is cancelled, the
+        // earlier stages are rolled back, so a later run never finds a half-seeded database.
+        await using var transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
 
         var profile = new BusinessProfile
         {
@@ -145,9 +150,18 @@
             CurrencyCode = "TRY",
             CreatedAt = DateTimeOffset.UtcNow
         };
-        _context.BusinessProfiles.Add(profile);
-
-        var user = new AppUser
+        // A profile is added only when none exists, so a profile entered by the user or left by an
+        // earlier run stays the only one.
+        if (!await _context.BusinessProfiles.AnyAsync(cancellationToken))
+        {
+            _context.BusinessProfiles.Add(profile);
+        }
+
+        // The local account may already exist; it is then reused so the demo rows point at it
+        // instead of a second account with the same username.
+        var existingUser = await _context.AppUsers
+            .FirstOrDefaultAsync(u => u.Username == AuthenticationService.LocalUsername, cancellationToken);
+        var user = existingUser ?? new AppUser
         {
             Id = Guid.NewGuid(),
             Username = AuthenticationService.LocalUsername,
@@ -156,10 +170,14 @@
             IsActive = true,
             CreatedAt = DateTimeOffset.UtcNow
         };
-        _context.AppUsers.Add(user);
-
-        // Saving the profile and user first makes user.Id a stored row before the transactions
-        // refer to it through CreatedByUserId.
+        if (existingUser == null)
+        {
+            _context.AppUsers.Add(user);
+        }
+
+        // Saving any new profile and user first makes user.Id a stored row before the
+        // transactions refer to it through CreatedByUserId. The save stays inside the open
+        // transaction, so it is undone if a later stage fails.
         await _context.SaveChangesAsync(cancellationToken);
 
         var cust1 = CreateCustomer("M00001", "Mehmet Kaya", "0555 111 0001", "Kadıköy, İstanbul");
@@ -215,6 +233,10 @@
         });
 
         await _context.SaveChangesAsync(cancellationToken);
+
+        // Only a fully seeded set of rows is committed; any earlier exception leaves the
+        // transaction uncommitted and it is rolled back on disposal.
+        await transaction.CommitAsync(cancellationToken);
     }
 
     public Task<string> GetDatabaseSizeAsync(CancellationToken cancellationToken = default)
